The object web walk behind a client session's object list spells out, in each handler, how a team, repository or collaboration session is read from a peer and filed in the result. The team and role handler even repeats one link rule three times, once per type. A change to how one of these types is stored must be repeated in every copy, and a missed copy makes the list depend on the route by which an object was reached. Give that knowledge a single home and state the team and role rule once. The collected results must stay exactly as they are.

The handlers of this spider do two separate jobs. They decide whether a link qualifies, by looking at its class and direction, and they then pull the object out of the peer and hand it to the right setter on clientObjects. The first job really differs between locations. The second does not: a repository is a repository however the walk arrives at it.

Today the second job is copied. Reading a DesignRepositoryThumbnail and passing it to setRepository occurs at the origin user, at the permiscuous repositories and at a team or role. Reading a CollaborationSessionThumbnail and passing it to setCollaborationSession occurs at the origin user and at a team or role. Teams are read and passed to setTeam twice at the origin user and once more at a team or role.

What makes the copies risky is that they carry a detail that is easy to get wrong. The repository sits in component 1 of its peer, while teams and collaboration sessions sit in component 0. Nothing in the cast itself tells a reader which index is right, and getPeerComponent is followed by a cast, so a wrong index compiles and probably fails only while a session's web is being walked. One place that states the index is much easier to keep correct than eight.

The team and role handler shows the other half of the problem. It switches on the peer class, then in each of three cases opens a switch on the link class with a single PUBLISHED_TO_LINK_ID case, and inside that tests for LINK_DIRECTION_OUT_UP. All three cases ask the same question. The rule is simply that whatever is published to the team over an OUT_UP link gets recorded, but the present shape makes me compare three blocks before I can be sure of it.

So I want one private method, recordPeer, that takes the peer's class id, chooses the component and the cast, and calls the matching setter. It does not look at the link at all. That stays with the handlers, because the qualifying links differ: the permiscuous repositories use a plain LINK_DIRECTION_OUT, while the origin user and the teams use OUT_UP. If recordPeer tested direction as well, it would need to know where the walk stands, and the two jobs would be tangled again.

With that method in place, the team and role handler shrinks to one condition on the link class and direction, followed by the call. The order of the tests is reversed, link first and peer class second, but for these tests the order does not matter: they are comparisons of int arguments against constants and have no side effects. An object is recorded when all of them hold, exactly as before.

I considered three small methods, one each for teams, repositories and sessions. That would also settle the component question, but the team and role handler would still need a switch on the peer class just to pick one of them, and so would any later handler with a uniform rule. Dispatching on the class id inside a single method lets that handler say its rule once, and the handlers that already know the class lose nothing by passing the id along.

I also considered folding the origin user's cases into the same single condition, and I decide against it. There, a repository or a collaboration session counts over an owner link as well as a published-to link, while a team has its own link classes 1 and PUBLISHED_TO_LINK_ID, and class 1 also causes the team to be entered. Those are genuine differences between types, so the nested cases earn their place. Only the bodies that fetch and file the object change.

Take a repository peer met while a team is entered, over a PUBLISHED_TO_LINK_ID link with direction LINK_DIRECTION_OUT_UP. The present lines reach the repository case, pass the link and direction tests, read component 1, call setRepository and return CONTINUE. Under the new lines the condition holds, recordPeer selects the repository case, reads component 1, calls setRepository, and the handler returns CONTINUE. If the same peer hangs on an OWNER_LINK_ID link instead, the present inner switch has no case for it, and the new condition is false, so both skip it.

The other input worth checking is a peer of a class the team and role handler does not mention, say a BoundUser, over a published-to link in the OUT_UP direction. Now the outer switch has no matching case and the handler returns CONTINUE. Under the new lines the link condition holds and recordPeer is called, but its switch has no case for that class either, so nothing is read or recorded. The path is slightly longer and the outcome is the same. That is why recordPeer must ignore unknown classes and must not throw.

The case for link class 1 at the origin user deserves care, because it records the team and then enters it. The recording has to remain a plain statement ahead of the assignment to nextLocation and the return of EXPLORE. recordPeer therefore returns nothing and leaves nextLocation alone. If it returned a walk code, this handler would have to discard it, and a reader might take recording and entering to be linked when they are not.

Once the two team cases go through recordPeer, the local variable team at the top of the origin user handler has no use, and its comment about being shared by two cases would be false, so both go. The local subTeam in the team and role handler disappears for the same reason. The repository and session locals were declared inside their own blocks and vanish with the lines that used them.

Nothing outside the class needs to follow. The session notifier and the session object class each construct the spider from a session and pass what getClientObjects returns to setClientObjects, and neither the constructor nor that accessor is affected. recordPeer is private, so no new surface appears. The setters receive the same objects with the same static types and in the same order as the walk meets the peers.

A test should pin down the results by route. It should walk a session whose user owns one repository, has another published to a team entered over link class 1, and sees a third through the permiscuous repositories, and expect all three in the result. It should expect a session and a sub-team published to that team as well, and it should expect a repository tied to the team only by an owner link to be absent. Those checks should pass on the present code too, which is the point: this is a change of shape and not of behaviour.

@@ -156,9 +156,6 @@
 		}
 		private int onPeerAtOriginUser(int currentObjectClassID, int currentObjectQualifier, int peerObjectClassID, int peerObjectQualifier, int linkClassID, int linkDirection, int linkQualifier)
 		{
-			// Shared by the two team cases below that record the peer team.
-			TeamThumbnail team;
-			//
             switch (peerObjectClassID)
             {
 
@@ -184,8 +181,7 @@
                         case (1):
                             if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
                             {
-                                team = (TeamThumbnail)getPeerComponent(0);
-                                clientObjects.setTeam(team);
+                                recordPeer(peerObjectClassID);
                                 nextLocation = LOCATION_TEAM_OR_ROLE;
                                 return EXPLORE;
                             }
@@ -200,8 +196,7 @@
                         case (SystemWeb.PUBLISHED_TO_LINK_ID):
                             if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
                             {
-                                team = (TeamThumbnail)getPeerComponent(0);
-                                clientObjects.setTeam(team);
+                                recordPeer(peerObjectClassID);
                             }
                             break;
                     }
@@ -231,8 +226,7 @@
                         case (SystemWeb.OWNER_LINK_ID):
                             if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
                             {
-                                com.renvonix.repository.DesignRepositoryThumbnail rep = (com.renvonix.repository.DesignRepositoryThumbnail)getPeerComponent(1);
-                                clientObjects.setRepository(rep);
+                                recordPeer(peerObjectClassID);
                             }
                             /* if*/
                             break;
@@ -249,8 +243,7 @@
                         case (SystemWeb.PUBLISHED_TO_LINK_ID):
                             if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
                             {
-                                com.renvonix.collaboration.CollaborationSessionThumbnail shareSession = (com.renvonix.collaboration.CollaborationSessionThumbnail)getPeerComponent(0);
-                                clientObjects.setCollaborationSession(shareSession);
+                                recordPeer(peerObjectClassID);
                             }
                             break;
                     }
@@ -278,8 +271,7 @@
                         case (0):
                             if (linkDirection == WebSpider.LINK_DIRECTION_OUT)
                             {
-                                com.renvonix.repository.DesignRepositoryThumbnail rep = (com.renvonix.repository.DesignRepositoryThumbnail)getPeerComponent(1);
-                                clientObjects.setRepository(rep);
+                                recordPeer(peerObjectClassID);
                             }
                             /* if*/
                             break;
@@ -299,57 +291,36 @@
 		/// </summary>
 		private int onPeerAtTeamOrRole(int currentObjectClassID, int currentObjectQualifier, int peerObjectClassID, int peerObjectQualifier, int linkClassID, int linkDirection, int linkQualifier)
 		{
-			TeamThumbnail subTeam;
-			//
-            switch (peerObjectClassID)
-            {
-                case (com.renvonix.repository.DesignRepositoryThumbnail.OBJECT_CLASS_ID):
-                    switch (linkClassID)
-                    {
-                        case (SystemWeb.PUBLISHED_TO_LINK_ID):
-                            if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
-                            {
-                                com.renvonix.repository.DesignRepositoryThumbnail rep = (com.renvonix.repository.DesignRepositoryThumbnail)getPeerComponent(1);
-                                clientObjects.setRepository(rep);
-                            }
-                            break;
-                        
-                    }
-                    /* switch */
-                    break;
-                //
-                case (com.renvonix.collaboration.CollaborationSessionThumbnail.OBJECT_CLASS_ID):
-                    switch (linkClassID)
-                    {
-                        case (SystemWeb.PUBLISHED_TO_LINK_ID):
-                            if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
-                            {
-                                com.renvonix.collaboration.CollaborationSessionThumbnail shareSession = (com.renvonix.collaboration.CollaborationSessionThumbnail)getPeerComponent(0);
-                                clientObjects.setCollaborationSession(shareSession);
-                            }
-                            /* if*/
-                            break;
-                    }
-                    /* switch*/
-                    break;
-                //
-                case (com.renvonix.admin.TeamThumbnail.OBJECT_CLASS_ID):
-                    switch (linkClassID)
-                    {
-                        case (SystemWeb.PUBLISHED_TO_LINK_ID):
-                            if (linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
-                            {
-                                subTeam = (TeamThumbnail)getPeerComponent(0);
-                                clientObjects.setTeam(subTeam);
-                            }
-                            /* if*/
-                            break;
-                    }
-                    /* switch*/
-                    break;
-            }
-
-            return CONTINUE;
+			// One rule covers every type: what is linked by published-to in the OUT_UP direction is
+			// recorded. recordPeer skips peers that are not a team, repository or session.
+			if (linkClassID == SystemWeb.PUBLISHED_TO_LINK_ID && linkDirection == WebSpider.LINK_DIRECTION_OUT_UP)
+			{
+				recordPeer(peerObjectClassID);
+			}
+			return CONTINUE;
+		}
+		
+		/// <summary>
+		/// Records the current peer in clientObjects according to its class. This is the only place
+		/// that knows which component of a team, repository or collaboration session peer holds the
+		/// object itself. Callers decide beforehand whether the link qualifies; a peer of any other
+		/// class is skipped.
+		/// </summary>
+		private void  recordPeer(int peerObjectClassID)
+		{
+			switch (peerObjectClassID)
+			{
+				case (com.renvonix.admin.TeamThumbnail.OBJECT_CLASS_ID):
+					clientObjects.setTeam((TeamThumbnail)getPeerComponent(0));
+					break;
+				// A repository is held in component 1, the other two types in component 0.
+				case (com.renvonix.repository.DesignRepositoryThumbnail.OBJECT_CLASS_ID):
+					clientObjects.setRepository((com.renvonix.repository.DesignRepositoryThumbnail)getPeerComponent(1));
+					break;
+				case (com.renvonix.collaboration.CollaborationSessionThumbnail.OBJECT_CLASS_ID):
+					clientObjects.setCollaborationSession((com.renvonix.collaboration.CollaborationSessionThumbnail)getPeerComponent(0));
+					break;
+			}/* switch */
 		}
 		
 		/// <summary>
